When an ADMX profile has been applied successfully but the data service reports that it could not be saved, the installation moves on and the profile stays unrecorded without any trace. Please give such a save a few more chances, with a short pause in between, and log a warning if it never succeeds. The profile's reported result must stay Success, and the installation must continue with the next profile.

Once a profile's result has ExecutionStatus.Success, the install loop awaits SaveAdmxProfileDetailsInDbAsync and throws away the boolean it returns. If that boolean is false, the policy is active on the machine but the database probably has no record of it. The debug line that follows only reports the apply status, so it gives no hint of the gap. Whatever later reads the stored profiles, such as a revert check, would then probably work from an incomplete picture. A false return may well come from something short-lived, such as a locked database, so repeating the save is worthwhile.

I move the save into a private method, SaveAppliedProfileAsync, which makes at most three attempts and waits 200 milliseconds between them. Only the save is repeated, because the policy has already been applied and applying it again would touch the machine for no benefit. Turning the result into Failed would be the other obvious way to surface the problem, but it would misreport a policy that is in force and could lead a caller to install it again. The result therefore stays Success, and a warning names the profile that remains unrecorded.

Exceptions need care. Today, an exception from the save leaves the call and reaches the code around the loop, and I keep that for the first attempt. A retry is different: it only happens after a false return, which today lets the loop go on. If an exception from the second or third attempt escaped, a run that now continues would be interrupted by the retry itself. The exception filter therefore catches only when attempt is greater than 1, logs the error and lets the remaining attempts proceed.

Take a profile whose save returns false first and true second. The present lines call the save once, ignore the false and leave the profile unsaved. The new lines wait 200 milliseconds, call it again, receive true and return without a warning. If the save returns false every time, the present lines still make one silent call, while the new lines make three calls, spend 400 milliseconds waiting and log the warning. A save that returns true at once behaves as before, with one call and no delay.

Tests should pin down the number of save calls for true at once, for false then true, and for false throughout, and check that the result is Success in each case. Another test should let the second attempt throw and confirm that the next profile is still processed. Existing tests whose mocked save returns false by default will now see three calls, so they probably need to return true. It also has to be checked that the data service leaves no partial rows behind when it returns false, since a repeated save could otherwise duplicate them.

@@ -83,9 +83,9 @@
                         // If result is successful, save admx profile in db
                         if (result.ExecutionStatus == ExecutionStatus.Success)
                         {
-                            // The boolean returned by the save is ignored, so a failed save leaves
-                            // the Success result in place.
-                            await admxProfileDataService.SaveAdmxProfileDetailsInDbAsync(profile).ConfigureAwait(false);
+                            // The policy is already in force, so a save that keeps failing is only
+                            // logged and leaves the Success result in place.
+                            await SaveAppliedProfileAsync(profile).ConfigureAwait(false);
                         }
 
                         logger.LogDebug("ADMX profile - {Name} {ProfileUuid} created On {CreatedOn} applied with status {Status}.", profile.Name, profile.ProfileUuid, profile.CreatedTime.ToString("o"), result.ExecutionStatus);
@@ -189,6 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves an applied profile and tries again, after a short pause, when the data service
+        /// returns false. An exception from the first attempt reaches the caller; one from a retry
+        /// is logged and counts as a failed attempt.
+        /// </summary>
+        private async Task SaveAppliedProfileAsync(AdmxDduiProfileEntity profile)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 200;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    if (await admxProfileDataService.SaveAdmxProfileDetailsInDbAsync(profile).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex) when (attempt > 1)
+                {
+                    logger.LogError(ex, "Retry to save ADMX profile {ProfileUuid} failed.", profile.ProfileUuid);
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(retryDelayMilliseconds).ConfigureAwait(false);
+                }
+            }
+
+            logger.LogWarning("ADMX profile {ProfileUuid} was applied but could not be saved after {Attempts} attempts.", profile.ProfileUuid, maxAttempts);
+        }
+
         private async Task<ExecutionResult> ApplyProfileAsync(AdmxDduiProfileEntity profile, bool isLoggedInUser)
         {
             try
